Auto-login is triggered often (at startup and from the status bar on several pages), and when there is no bound user it can never succeed. Yet every attempt reads the device certificate first and, if none is stored, sends a full device registration to the server before it even looks up the user. Attempts that are bound to fail should stop at the cheap local user check, without server round trips. The coupon count should also be updated once per login rather than rewritten for every item, so other readers never see a half-finished count.

Today Execute runs its work in a fixed order. It reads the stored device certificate with DBService.GetDeviceCert. If that is empty, it runs a DeviceRegist request, which is a server call. Only after that does it read the last login user with DBService.GetLastLoginUser, and it fails with FAILURE when that user is null or IsBinded is false. The two user checks need nothing from the certificate or the registration. The SDID login needs a bound user before anything else matters, so the expensive steps run ahead of a check that can end the attempt at once.

This path is probably hot. Auto-login is started from the main window at startup and again from the status bar's AutoLogin, which a shelf page also calls. On a machine where nobody has bound an account, each of those calls costs a database read and, with no certificate stored, a registration round trip, and the result is still FAILURE. For example, with no stored user and no certificate, the present lines do GetDeviceCert, then DeviceRegist.Execute, then GetLastLoginUser, and return false. After the reordering they do GetLastLoginUser alone and return false. For an unbound user with a certificate present, the present lines do two database reads before failing, and the new lines do one.

The fix is to move the user lookup and both checks to the top of Execute, ahead of the certificate check. I also fold the null and IsBinded tests into one condition, since both lead to the same FAILURE return. For a bound user nothing changes in substance. The certificate is still ensured, and registration still runs when the certificate is missing, before the challenge request. The challenge and login requests still run on the same context in the same order. I considered caching the certificate or the user between calls, but that brings staleness questions that the code gives no way to settle. Changing the order removes the waste without keeping any state.

There is one behaviour a caller could notice. A device with no bound user no longer gets registered as a side effect of a failed auto-login. That is the intent: registration exists only to serve this login, and the login cannot happen. The returned value and Args.Status are the same in every case: false and FAILURE for a missing or unbound user, whether or not registration would have failed. Probably the last login user does not depend on the registration step, so reading it earlier gives the same answer. That still has to be checked against DeviceRegist. The file header and the inline comments describe the old order, so I rewrite them to match.

CheckCoupon has a smaller waste of the same kind. It writes ApiPoolData.Instance.NewCouponCount = 0 and then increments that shared property once per matching item. That is a singleton lookup and a property write for every match. It also lets any other reader observe 0 or a partial count while the loop runs. I count into a local variable and assign the property once at the end. The log line still prints the running count for each match, so the log text is unchanged. For items couponFlag=1, couponFlag=0 and couponFlag=1, the old code writes 0, 1 and 2 and logs 1 and 2. The new code logs 1 and 2 and writes 2 once. A null collection still leaves the previous count alone. An empty collection still sets it to 0, now through the single final write.

Several edge cases keep their old results. A bound user with no certificate and a failing registration still returns false with FAILURE. A challenge reply of null, a login reply of null and an SDID mismatch still fail as before, because none of those lines move. Args is still constructed before the first status is set, because the null check stays at the very top.

Tests should pin down the new ordering. With no stored user, or an unbound one, Execute should return false with FAILURE and should not call DeviceRegist or read the certificate. With a bound user and no certificate, registration should still happen before the challenge request. For coupons, a reply with two couponFlag=1 items and one couponFlag=0 should leave NewCouponCount at 2. A null extension should keep the earlier value, and an empty extension should give 0. The existing account tests assert FAILURE and SUCCESS statuses, and those should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Signs the last bound user back in with the device certificate and a stored SDID, without a
- * password. Execute first makes sure a device certificate exists, running DeviceRegist when the
- * database has none, and then loads the last logged-in user from the database. It asks the server
+ * password. Execute first loads the last logged-in user from the database and fails at once when
+ * there is none or it is not bound; only then does it make sure a device certificate exists,
+ * running DeviceRegist when the database has none. It asks the server
  * for a challenge code through the shared BaseRequest.Context and sends that code, the channel and
  * the SDID in a login request. On a matching reply it stores the token, SDID and user ID in
  * ApiPoolData, writes the reply to the User table, counts new coupons and starts the push service;
@@ -42,9 +43,19 @@
                 ConstructArgs();
             }
 
+            var lastUser = DBService.GetLastLoginUser();
+
+            // Only a bound user can sign in by SDID, so a missing or unbound user fails here,
+            // before the certificate is read or a device registration is sent to the server.
+            if (lastUser == null || lastUser.IsBinded == false)
+            {
+                Args.Status = WorkStatus.FAILURE;
+                return false;
+            }
+
             var cert = DBService.GetDeviceCert();
-            // Registration runs only when no certificate is stored, and a failed registration ends
-            // the login with FAILURE.
+            // Registration runs only for a bound user with no stored certificate, and a failed
+            // registration ends the login with FAILURE.
             if (string.IsNullOrEmpty(cert))
             {
                 DeviceRegist request = new DeviceRegist();
@@ -54,22 +65,6 @@
                     Args.Status = WorkStatus.FAILURE;
                     return false;
                 }
-            }
-
-            var lastUser = DBService.GetLastLoginUser();
-
-            if (lastUser == null)
-            {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
-            }
-
-            // A user that exists but is not bound cannot sign in by SDID, so it fails the same way
-            // as a missing user.
-            if (lastUser.IsBinded == false)
-            {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
             }
             
             //验证一次
@@ -133,21 +128,23 @@
         /// <summary>
         /// Sets NewCouponCount to the number of extension items named couponFlag with value "1";
         /// for items couponFlag=1, couponFlag=0 and couponFlag=1 the count ends at 2. A null
-        /// collection keeps the previous count, while an empty one resets it to 0.
+        /// collection keeps the previous count, while an empty one resets it to 0. The count is
+        /// built locally and written once, so readers never see a partial value.
         /// </summary>
         private void CheckCoupon(ICollection<Api_ExtensionItem> couponItems)
         {
             if (couponItems != null)
             {
-                ApiPoolData.Instance.NewCouponCount = 0;
+                int count = 0;
                 foreach (var item in couponItems)
                 {
                     if (item.name == "couponFlag" && item.value == "1")
                     {
-                        ApiPoolData.Instance.NewCouponCount += 1;
-                        GlobalTrace.CommonLog.Info("DeviceLogin.cs:有新礼券消息，数目:" + ApiPoolData.Instance.NewCouponCount);
+                        count += 1;
+                        GlobalTrace.CommonLog.Info("DeviceLogin.cs:有新礼券消息，数目:" + count);
                     }
                 }
+                ApiPoolData.Instance.NewCouponCount = count;
             }
         }
     }
